The random event window can only be left by answering yes or no. A caller that would let the player think it over has no way to offer that, and when the event id matches nothing the player faces a window with no valid answer and no way out. Callers should be able to allow postponing: tapping outside then closes the window without sending anything, with a hint saying so, until an answer has been given. An unknown event should say it is missing, accept no answer and always be closable that way. Existing callers keep today's behaviour for valid events.

The window has exactly one way out at the moment. Init attaches click handlers to BtnYes and BtnNo, both end in BtnEvt_ChooseOption, and that method sends the event id and the choice to the server. The window closes only once the FinishBookEvent reply has been handled. Nothing in OpenWindow or Init listens to the mask, so a tap outside the buttons has no effect from this class, and a caller has no argument with which to ask for anything else.

The unknown-id case is the sharper form of the same gap. When the lookup returns null, Init skips everything inside its condition. No answer makes sense there, yet the player still has a window in front of them. Because mViewObj is created only when it is null, a second opening of the same instance also keeps the text and the handlers of the event before it. Tapping yes at that point would send the earlier event's id, since the delegate captured it.

I make postponing an option on OpenWindow that defaults to off. The one caller I know of, in PlayerPrefsBridge, passes only mPlayerData.BookEvent, and that call keeps compiling and keeps its meaning for a valid event. Turning it on for everyone would change a story moment that is probably meant to be answered straight away, and that decision belongs to whoever opens the window. An optional parameter also avoids a second OpenWindow whose body would only forward to the first.

For the gesture I use BtnMask, which is already on the view object and has no job here. A third button would need a prefab change, and giving BtnNo a double meaning would be wrong because a no is a real answer that goes to the server. I attach the listener through the standard onClick event, inside the branch that creates mViewObj. That way it is added once per view, and reopening the window does not stack listeners that would each try to close it.

Since the listener outlives a single opening, it must not capture the option. It asks at the moment of the tap whether leaving is allowed, reading fields that OpenWindow sets afresh each time. An instance opened first with postponing and later without it therefore ignores the mask the second time, which a handler bound to the first call's argument would get wrong.

The case that needs care is a tap on the mask after an answer has been sent. The reply handler shows the penalty or the result and lists the drops, and closing early could lose that, or leave the player thinking the event is still open when the server has already settled it. So I record that a choice has gone out and refuse to leave from then on. I set this before SendMessage rather than after it, so that a reply handled during the call cannot run against the old state. I leave repeated taps on the two answer buttons as they are; that is a separate question, and the loading state probably covers it.

The player also has to know that tapping outside works, so the description carries a hint line when leaving is allowed. I move the description into one small method that uses the same check as the mask, which keeps the hint and the behaviour from drifting apart. It runs again when a choice is sent, so the hint disappears at the moment it stops being true. I do not call it from FreshConstText, because that may well run during OpenWin, before the new event has been looked up.

Take an event 7 whose description reads "A stranger knocks." Opened with the id alone, the text today is that sentence and a tap on the mask does nothing; under the new code both remain so. Opened with postponing allowed, the text is the sentence, an empty line and the hint, and a tap on the mask closes the window with no message sent. If the player taps yes first, the text goes back to the bare sentence, the message for 7 and true goes out, and the mask stays inert until the reply closes the window.

Now take an id of 999 that matches nothing, opened right after event 7 on the same instance. Today the description and labels of event 7 are still there, and yes sends 7 again. With the change the description says the event does not exist and can be closed by tapping outside, both labels are empty, and a tap on either button returns before sending. The mask closes the window whether or not the caller allowed postponing, since there is nothing to put off.

That last point is the only difference an existing caller can notice, and it replaces a dead end. I considered not opening the window at all for an unknown id, but a caller probably expects a window to appear, and a silent return would hide bad data from everyone. Showing a short notice keeps the problem visible and still lets the player carry on.

A few things outside this class need checking. The mask has to receive raycasts in the prefab, and the Bg panel should block them so that a tap on the panel does not count as outside. The two new strings need entries in the language tables; LangMgr.GetText probably falls back to the key until they exist. Postponing only closes the window on the client, so whether and when the event is offered again depends on the code that opens it.

Tests should pin the default first: open a valid event with one argument, tap the mask, and check that the window stays and the description has no hint. Then allow postponing, tap the mask, and check that it closes and no FinishBookEvent message leaves. A third case answers before tapping the mask and expects the window to wait for the reply. A fourth opens an unknown id after a valid one and expects the notice, empty labels, no message from either button, and a working mask. The existing FoodTravelTests step that clicks BtnYes should need no change, as a single tap still answers.

@@ -4,6 +4,8 @@
  * FinishBookEvent reply. Each button sends the event id and the choice to the server. The reply
  * handler shows a penalty message or a result window, lists any drops, may announce a newly
  * unlocked event, and then closes this window.
+ * Tapping the mask closes the window without an answer when the caller allows postponing and no
+ * choice has been sent yet, or when the event id is unknown and there is nothing to answer.
  */
 using System.IO;
 using UnityEngine.UI;
@@ -39,12 +41,23 @@
 
 	private CBookEvent mCurBookEvent;
 
-	public void OpenWindow(int bookEventId)
+	// Chosen by the caller: the player may leave this event unanswered for now.
+	private bool mCanPostpone;
+
+	// True from the moment a choice is sent until the window is opened again.
+	private bool mChoiceSent;
+
+	// With canPostpone set, tapping the mask closes the window and sends nothing to the server.
+	public void OpenWindow(int bookEventId, bool canPostpone = false)
 	{
 		if (mViewObj == null)
 		{
 			mViewObj = new ViewObj(mViewBase);
+			// Added once per view; the handler checks the current state on every tap.
+			mViewObj.BtnMask.onClick.AddListener(BtnEvt_Mask);
 		}
+		mCanPostpone = canPostpone;
+		mChoiceSent = false;
 		OpenWin();
 		Init(bookEventId);
 		RegisterNetCodeHandlerSym(SymmetricEnum.FinishBookEvent, S2C_FinishBookEvent);
@@ -56,14 +69,30 @@
 		base.FreshConstText();
 	}
 
+	// Shows the event text, followed by a hint for as long as the mask can close the window.
+	private void FreshDesc()
+	{
+		if (mCurBookEvent == null)
+		{
+			mViewObj.TextDesc.text = LangMgr.GetText("事件不存在，点击空白处关闭");
+			return;
+		}
+		string desc = LangMgr.GetText(mCurBookEvent.Desc);
+		if (CanLeaveUnanswered())
+		{
+			desc = desc + "\n\n" + LangMgr.GetText("点击空白处可稍后决定");
+		}
+		mViewObj.TextDesc.text = desc;
+	}
+
 	private void Init(int bookEventId)
 	{
 		mCurBookEvent = CBookEvent.Fetcher.GetCBookEventByIdNoCopy(bookEventId);
-		// When no event matches the id, the description, button labels and click handlers are left
-		// unset.
+		FreshDesc();
+		// When no event matches the id there is nothing to answer: the button labels are cleared
+		// and only the mask does anything.
 		if (mCurBookEvent != null)
 		{
-			mViewObj.TextDesc.text = LangMgr.GetText(mCurBookEvent.Desc);
 			mViewObj.BtnYes.TextBtn.text = LangMgr.GetText(mCurBookEvent.YesDesc);
 			mViewObj.BtnNo.TextBtn.text = LangMgr.GetText(mCurBookEvent.NoDesc);
 			UIExtend.SetOnAduioClick(mViewObj.BtnYes, delegate
@@ -75,11 +104,42 @@
 				BtnEvt_ChooseOption(bookEventId, isYes: false);
 			});
 		}
+		else
+		{
+			mViewObj.BtnYes.TextBtn.text = string.Empty;
+			mViewObj.BtnNo.TextBtn.text = string.Empty;
+		}
 	}
 
 	private void BtnEvt_ChooseOption(int eventId, bool isYes)
 	{
+		// The buttons may still carry the handlers of an event shown earlier in this window.
+		if (mCurBookEvent == null)
+		{
+			return;
+		}
+		// From here on the window waits for the reply, so the postpone hint goes away.
+		mChoiceSent = true;
+		FreshDesc();
 		GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_FinishBookEvent(eventId, isYes), true);
+	}
+
+	private void BtnEvt_Mask()
+	{
+		if (CanLeaveUnanswered())
+		{
+			CloseWindow(CloseActionType.None);
+		}
+	}
+
+	private bool CanLeaveUnanswered()
+	{
+		// An unknown event has no answer to wait for, whatever the caller asked for.
+		if (mCurBookEvent == null)
+		{
+			return true;
+		}
+		return mCanPostpone && !mChoiceSent;
 	}
 
 	private void S2C_FinishBookEvent(BinaryReader ios)
